When a CertificateNotFoundException is serialized and read back, its certificate list is lost and Certs comes back null, so whoever handles the error on the far side cannot see which certificates it concerned. We want the list to survive the round trip, in order, with a null list staying null and an empty one staying empty. Only the public certificate content should travel, never private keys. Null or reset certificates in the list may be left out, and must not make serialization fail. Exceptions serialized before this change must still load, with Certs null.

The class is marked Serializable, yet it admits in its own comment that the certificate list is kept only in memory. The message constructor stores the list in mCerts, the serialization constructor hands everything to the base class and has an empty body, and GetObjectData is not overridden. Nothing writes the list and nothing reads it, so the Certs getter returns null on the receiving side. The message survives while the data that makes this exception more useful than a plain CryptographicException does not.

Both halves have to be supplied together. The override of GetObjectData calls the base first, so message, inner exception and the rest are recorded as they are today, and then adds the certificates. The serialization constructor looks for those entries and rebuilds the list. The constructors' signatures and the type of Certs do not have to move, so code that creates the exception or reads the property compiles as before.

The obvious shortcut is to put mCerts itself into the SerializationInfo. I don't want that, because the field is only an IEnumerable: it can be a lazy query or some collection that is not serializable, and then serializing the exception would fail. Storing certificate objects also ties the result to how each platform treats their serialization. RawData is a plain byte array and holds only the public certificate, which also settles the private key question: a restored certificate has no private key attached, and the class summary should say so.

The shape of the stored data matters as well. One array of byte arrays looks tidier, but a serialization constructor can run before the inner elements of a nested array have been filled in, depending on the formatter. Byte arrays stored directly as entries of the SerializationInfo avoid relying on that order. So I use a CertsCount entry and numbered entries Cert0, Cert1 and so on, which also keeps the order of the list explicit.

Take an exception created with a message and two valid certificates, A and B. With the present code the round trip gives back the message and a null Certs. With the new code CertsCount is 2, Cert0 holds the bytes of A and Cert1 those of B, and Certs yields two certificates with the same raw data in the same order. They are new objects and the sequence is a List, whatever collection was passed in originally, which is fine for a property typed as an enumerable.

Null and empty have to stay distinct. If mCerts is null, the override returns after the base call and writes no certificate entries, so the reader finds no CertsCount and leaves Certs null. If the list is empty, CertsCount is written as 0 and the reader produces an empty list. Exceptions serialized earlier look just like the null case. Asking for a missing name with GetInt32 would throw a SerializationException, so the constructor walks the entries and reads the count only when it is there. In the other direction, the existing constructor passes the data to the base and never asks for the extra names, so they should do no harm there.

The list may also contain awkward elements. Serializing such an exception works today precisely because the list is ignored, and I don't want the override to replace the real error with a new one. A null element would fail on RawData, and a certificate that has been reset has a zero Handle and no content to read. Both are skipped, and the counter advances only for certificates actually stored, so A, null, B gives CertsCount 2 with B under Cert1, and no gap for the reader to trip over.

One consequence I accept is that serializing now enumerates the sequence. If a caller passes a deferred query, it runs at that moment, and an error inside it would surface there. Copying the list in the constructor would avoid this, but it would change when the query runs and which object Certs returns for everyone, including code that never serializes. Callers probably pass finished collections, though that is worth checking.

Tests should round-trip two certificates and compare raw data and order, then cover a null list, an empty list, and a list with a null and a reset element among valid ones. A certificate with a private key should come back with HasPrivateKey false. A SerializationInfo filled only by the base entries should load with Certs null. The two comments that describe the list as lost, or as always null after the serialization constructor, become false and need rewording along with the code.

@@ -11,7 +11,8 @@
 namespace Dalbetec.ArchivesClient.CertificateManagement
 {
     /// <summary>
-    /// Certificate not found exception
+    /// Certificate not found exception. The certificates are serialized with the exception, but
+    /// only their public content: restored certificates have no private key.
     /// </summary>
     [Serializable]
     public class CertificateNotFoundException : CryptographicException
@@ -20,6 +21,11 @@
         /// A kivásztott tanúsítványok
         /// </summary>
         private IEnumerable<X509Certificate2> mCerts;
+
+        // Serialization entries: the number of stored certificates, and the name prefix of the
+        // numbered entries that hold their raw data.
+        private const string CertsCountEntry = "CertsCount";
+        private const string CertEntryPrefix = "Cert";
 
         #region Constructors
 
@@ -39,9 +45,7 @@
         public CertificateNotFoundException(string message, IEnumerable<X509Certificate2> certs)
             : base(message)
         {
-            // The certificate list is kept only in memory: the serialization constructor does not
-            // restore it and GetObjectData is not overridden, so Certs is null after
-            // deserialization.
+            // The sequence is kept as it was passed; it is enumerated here only by GetObjectData.
             mCerts = certs;
         }
 
@@ -65,9 +69,50 @@
         protected CertificateNotFoundException(SerializationInfo serializationInfo, StreamingContext context)
             : base(serializationInfo, context)
         {
+            // Data without certificate entries is accepted too, Certs stays null then.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == CertsCountEntry)
+                {
+                    int count = serializationInfo.GetInt32(CertsCountEntry);
+                    List<X509Certificate2> certs = new List<X509Certificate2>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        byte[] rawData = (byte[])serializationInfo.GetValue(CertEntryPrefix + i, typeof(byte[]));
+                        certs.Add(new X509Certificate2(rawData));
+                    }
+                    mCerts = certs;
+                }
+            }
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Stores the exception data together with the public content of the certificates
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (mCerts == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            foreach (X509Certificate2 cert in mCerts)
+            {
+                // Null and reset certificates have no content to store.
+                if (cert != null && cert.Handle != IntPtr.Zero)
+                {
+                    info.AddValue(CertEntryPrefix + count, cert.RawData);
+                    count++;
+                }
+            }
+            info.AddValue(CertsCountEntry, count);
+        }
 
         /// <summary>
         /// A kiválasztott tanúsítványok
@@ -76,7 +121,8 @@
         {
             get
             {
-                // Null when the parameterless or serialization constructor was used.
+                // Null when no list was given, or when the serialized data held no certificate
+                // entries.
                 return mCerts;
             }
         }
